When the preferred protocol changes to one the chosen location does not support, the location falls back to the default and the user's choice is lost. Switching the protocol back leaves the default in place, so the user has to find the location again.

The choice should come back by itself once a supported protocol is preferred again, and later default updates must not replace it. Choosing any location in the meantime, even the default itself, or a new activation should cancel the return. The UI should also be able to read and bind to the location being held back.

The trouble sits in the handler that runs when the preferred protocol changes. If the current location is empty, or does not support the preferred protocol, it calls ResetLocation with the default. That assigns the default to Location and sets _locationIsClean to true. Nothing records what was there before, so at that moment a deliberate choice becomes indistinguishable from never having chosen at all.

Take a user who picked location X, which supports only protocol A, while the default D supports both A and B. Switching from A to B makes SupportsProtocol false for X, and Location becomes D. Switching from B back to A runs the handler again, but now D is not empty and supports A, so the condition is false and nothing happens. The user ends on D, although the settings are exactly what they were when X was in use.

The natural owner of the missing memory is this class, because it alone knows why the location changed. The locations service has a selected location, and I could think of reading that again on the way back. But a location can also get here from the recent list or, as the header comment says, from a progress report, so the selected location is not reliably the one that was displaced. I keep a separate field, _displacedLocation, next to the clean flag.

The clean flag tells me when there is something worth remembering. While it is true, the location came from a default and the user has no stake in it; when it is false, somebody put that location there. So DisplaceLocation remembers the current location only if the flag is false and the location is not empty, and then resets to the default as today. This also covers a chain of protocol changes: if X is displaced by D and a third protocol suits neither, the flag is already true and X stays remembered rather than being overwritten by D.

A missing default deserves care. ResetLocation with null leaves the location alone, since null is ignored, but still marks it clean. X then stays in use for the moment, and the next default that arrives replaces it. Because DisplaceLocation remembers X without asking whether a default exists, the choice survives that late replacement too. Had I recorded it only when the location visibly changed, this case would still lose it.

On the way back, RestoreDisplacedLocation runs before the support check. It looks the location up by Id in FlattenedLocations, just as the handler already does for the recent location, so that the instance assigned belongs to the current tree and not to one that has since been reloaded. If the lookup finds nothing, or the match does not support the preferred protocol, the memory stays for a later change. With X and D from above, going from B to A now finds X, sees that it supports A and assigns it.

One thing remains to be checked here: whether the root locations are themselves narrowed by protocol and reloaded after the preference changes. If so, X could be absent at the instant the handler runs, and it would return only on a later protocol change. The recent location lookup probably has the same exposure, so I follow it instead of inventing a second way to find locations.

Restoring also has to leave the clean flag false. Otherwise the next default update would pass the Where filter on that flag and push X out again. The assignment clears the flag when the location really changes, but if X was still in place because no default had been loaded, the values can be equal and the flag would stay true. So RestoreDisplacedLocation clears it explicitly after the assignment.

The Location setter needs a split. Today ResetLocation goes through the same setter as everyone else, which was harmless, but the two now mean different things. A direct assignment is a newer decision and must cancel the pending return, whereas a reset caused by an updated default only swaps one stand-in for another and must keep it. I move the comparison, the flag and the notification into ChangeLocation; the setter forgets the displaced location and then calls it, and ResetLocation calls it directly.

The setter currently returns early for an equal value, and this matters in one more case. Suppose D is standing in for X and the user picks D on purpose. Under the present lines that assignment does nothing, which is fine as long as nothing is pending. With a pending return it would be wrong to switch to X later, so the memory is dropped before the values are compared. D then stays when the protocol goes back to A. The clean flag is left as it is for an equal value, as today. A null is still ignored, and it leaves the remembered location alone as well.

Activation is the other event that should end the wait. The Activated handler returns to the default whatever the clean flag says, which amounts to a fresh start. Bringing back a location displaced before that point would undo it on the next protocol change, so the handler clears the memory before it resets.

For the UI, I add DisplacedLocation as a readable property with a private setter. It follows Location in never returning null: Location.Empty means nothing is held back. It also reports Location.Empty while the remembered location has the same Id as the one in use, since telling the user that X is held back while X is selected would be nonsense. Its value therefore depends on Location too, so ChangeLocation raises it along with Location. Some assignments notify twice for it, which costs a binding only a repeated read. Code that holds this object through its interface would probably need that interface extended first, which I leave alone; a binding resolves the property on the object itself.

The support check moves into SupportsPreferredProtocol, because both the fallback and the restore need it and they must agree. It treats missing preferences as no objection, which is what the existing condition does. If the two ever differed, a location could be restored and displaced again within the same pass of the handler.

Tests should pin the round trip first: X, then D, then X, with DisplacedLocation reading X in the middle and empty at both ends. Next come the cancellations, with another location, with D itself and with activation, each leaving the protocol's return without effect. A new default arriving while D stands in should change Location but still let X come back, and one arriving after X is restored should not touch it. The last case starts without a default: X stays in use, the default then replaces it, and X returns once protocol A is preferred.

@@ -5,8 +5,10 @@
  * progress reports naming another location, from protocol changes in preferences, from
  * default-location changes and from the Activated status. A flag records whether the location was
  * last set by ResetLocation or by a direct assignment, and default-location updates replace it
- * only in the first case. CurrentState drives StatusName, CurrentStatus and a localized short
- * description chosen per status.
+ * only in the first case. A chosen location that lacks the preferred protocol gives way to the
+ * default, is remembered as displaced, and returns with the next protocol it supports.
+ * CurrentState drives StatusName, CurrentStatus and a localized short description chosen per
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// assignment of a new non-null value clears it, and ResetLocation sets it again.
         /// </summary>
         private bool _locationIsClean = true;
+        /// <summary>
+        /// The chosen location that had to give way to the default because it lacks the preferred
+        /// protocol, or null. It survives default-location updates. A direct assignment to
+        /// Location or a new activation forgets it.
+        /// </summary>
+        private Location _displacedLocation;
 
         private static readonly ILog Log = LogManager.GetLogger<AppContext>();
 
@@ -147,18 +155,23 @@
                         }
                     }
 
+                    // A location displaced by an earlier protocol change comes back first, if the
+                    // preferred protocol suits it again.
+                    RestoreDisplacedLocation();
+
                     // Falls back to the default location when the location is still empty, or when
                     // it lacks the preferred protocol. For example, switching to a protocol the
-                    // current location doesn't support resets it to the default.
-                    if (Location.IsEmpty ||
-                        _prefs.Preferences != null && !Location.SupportsProtocol(_prefs.Preferences.Protocol))
-                    {
-                        ResetLocation(_locService.DefaultLocation);
+                    // current location doesn't support resets it to the default, and the location
+                    // is remembered until a protocol it supports is preferred.
+                    if (Location.IsEmpty || !SupportsPreferredProtocol(Location))
+                    {
+                        DisplaceLocation();
                     }
                 });
 
             // The clean flag is checked again on the dispatcher, because a selection can clear it
-            // between the filter and the delivery.
+            // between the filter and the delivery. A displaced location stays remembered here,
+            // since a new default only changes what stands in for it.
             _locService.ObserveProperty(x => x.DefaultLocation)
                 .Where(_ => _locationIsClean)
                 .ObserveOn(_syncContext.DispatcherScheduler)
@@ -171,12 +184,14 @@
                 });
 
             // Each time the status becomes Activated, the location returns to the default,
-            // whatever the clean flag says.
+            // whatever the clean flag says. A location displaced before that is forgotten, so a
+            // later protocol change cannot bring it back.
             _appService.ObserveProperty(x => x.CurrentStatus)
                 .Where(x => x == Engine.ApplicationStatus.Activated)
                 .ObserveOn(_syncContext.DispatcherScheduler)
                 .Subscribe(_ =>
                 {
+                    DisplacedLocation = null;
                     ResetLocation(_locService.DefaultLocation);
                 });
         }
@@ -221,12 +236,57 @@
         }
 
         /// <summary>
-        /// The assignment comes first because the setter clears the flag on a change; setting the
-        /// flag afterwards marks the result clean.
+        /// Missing preferences rule out no location.
+        /// </summary>
+        private bool SupportsPreferredProtocol(Location location)
+        {
+            return _prefs.Preferences == null || location.SupportsProtocol(_prefs.Preferences.Protocol);
+        }
+
+        /// <summary>
+        /// Resets to the default location and remembers the current one if it was chosen. A clean
+        /// location came from a default, so it is not remembered and does not overwrite a
+        /// location displaced earlier. The location is remembered even when no default is loaded
+        /// yet, because the default will replace it on arrival.
+        /// </summary>
+        private void DisplaceLocation()
+        {
+            if (!_locationIsClean && !Location.IsEmpty)
+            {
+                DisplacedLocation = Location;
+            }
+
+            ResetLocation(_locService.DefaultLocation);
+        }
+
+        /// <summary>
+        /// Brings the displaced location back if the preferred protocol suits it. It is looked up
+        /// by Id, so the instance comes from the current tree. Without a suitable match it stays
+        /// remembered for a later protocol change.
+        /// </summary>
+        private void RestoreDisplacedLocation()
+        {
+            if (_displacedLocation == null) return;
+
+            var restored = FlattenedLocations()
+                .FirstOrDefault(location => location.Id == _displacedLocation.Id);
+
+            if (restored == null || !SupportsPreferredProtocol(restored)) return;
+
+            Location = restored;
+            // The setter leaves the flag alone when the location was never actually replaced, yet
+            // it is a choice that default-location updates must not touch.
+            _locationIsClean = false;
+        }
+
+        /// <summary>
+        /// The change comes first because ChangeLocation clears the flag; setting the flag
+        /// afterwards marks the result clean. The Location setter is bypassed, since it would
+        /// forget the displaced location.
         /// </summary>
         private void ResetLocation(Location loc)
         {
-            Location = loc;
+            ChangeLocation(loc);
             _locationIsClean = true;
         }
 
@@ -237,13 +297,47 @@
             get { return _location ?? Location.Empty; }
             set
             {
-                // Equal or null values return early without clearing the clean flag or raising a
-                // notification.
-                if (Equals(value, _location)) return;
                 if (value == null) return;
-                _location = value;
-                _locationIsClean = false;
-                NotifyOfPropertyChange(() => Location);
+                // A direct assignment is a newer choice than the displaced location, even when it
+                // names the default that is already standing in.
+                DisplacedLocation = null;
+                ChangeLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// Equal or null values return early without clearing the clean flag or raising a
+        /// notification.
+        /// </summary>
+        private void ChangeLocation(Location loc)
+        {
+            if (Equals(loc, _location)) return;
+            if (loc == null) return;
+            _location = loc;
+            _locationIsClean = false;
+            NotifyOfPropertyChange(() => Location);
+            // DisplacedLocation is compared with Location, so it is notified along with it.
+            NotifyOfPropertyChange(() => DisplacedLocation);
+        }
+
+        /// <summary>
+        /// The chosen location held back while the preferred protocol doesn't suit it. Never
+        /// returns null: Location.Empty means that nothing is held back, which includes the time
+        /// when the remembered location is still the one in use.
+        /// </summary>
+        public Location DisplacedLocation
+        {
+            get
+            {
+                return _displacedLocation == null || _displacedLocation.Id == Location.Id
+                    ? Location.Empty
+                    : _displacedLocation;
+            }
+            private set
+            {
+                if (Equals(value, _displacedLocation)) return;
+                _displacedLocation = value;
+                NotifyOfPropertyChange(() => DisplacedLocation);
             }
         }
 
